The profile popup keeps whatever level, country and rank it showed the last time it was open. Each time it reopens, those fields show old values until the leaderboard answer arrives. If the answer has an error, has no entry, or the entry lacks a readable rank or level, the old values stay. After logging out and into another account, that can mean showing the previous player's level and rank badge. While the request is pending, the popup should show a neutral "loading" text. When no usable entry comes back, it should show a clear "unavailable" text with no badge. Both texts should be adjustable in the inspector.

Right now OnEnable sets the name and the star total immediately and fires GetCurrentPlayerLeaderboardInfo. It never touches lvsTx, locationTx or the two badges. Only LevelLeaderBoardCallback writes those, and only on its happy path: the response has no errors, contains "TotalLevel", and the list has at least one element. If any of those conditions fails, the method just falls through and the fields keep whatever they held before.

That matters because this is a popup that is enabled and disabled repeatedly. The component and its Text objects survive between openings. So opening the popup a second time first shows the previous opening's level and country, and the previous badge stays active. Only when the callback succeeds does it get overwritten.

The logout path makes this worse. LogOutBtnClick's OK action signs out, closes the popup and resets the login screen. If a different account then signs in and opens the profile, the name is correct, because OnEnable sets it synchronously. The level, location and rank badge, though, still belong to the old account, and they stay that way permanently if the leaderboard call errors out.

There is a second way to end up stuck. The entry is parsed with int.Parse(player["rank"].ToString()) and similar lines. A missing key throws KeyNotFoundException, a null value throws NullReferenceException, and a non-numeric value throws FormatException. An exception inside the callback leaves the fields exactly as they were. The "as List<object>" cast can also yield null, and then tempArr.Count throws.

What I want is a small, explicit display state for the leaderboard part of the panel. There are two placeholder strings, one for "pending" and one for "unavailable". I'll expose them as public string fields next to the other inspector fields, with the defaults "..." and "-". Unity gives newly added serialized fields their initializer value on existing scenes, so nothing needs re-wiring in the scene.

A single private helper applies a placeholder. It writes the text into lvsTx and locationTx and deactivates both rewardBadge and normalBadge. Hiding the badges is the right choice for both placeholder states. A badge with a stale rank number inside is exactly the misleading part, and there is no sensible rank to put in it.

OnEnable calls the helper with the pending text just before it issues the leaderboard request. I put it before the request rather than after, so the order holds even if the request ever calls back synchronously.

The callback then calls the helper with the unavailable text in every way it can fail. That covers an error response or a missing "TotalLevel" key, via a new else on the outer if. It covers a null or empty list, via a new else on the inner if whose condition now also checks tempArr for null. It also covers an entry that is not a dictionary, or whose rank or LVNumber cannot be read as an int.

For that last case I replace the two int.Parse calls with TryGetValue plus int.TryParse on System.Convert.ToString of the value. Convert.ToString returns an empty string for null, and that simply fails to parse instead of throwing. The early return after the helper call keeps the rest of the happy path unchanged and avoids re-indenting it.

I considered the broader alternative of wrapping the whole callback body in a try/catch, like the one already around RegionInfo, and showing the unavailable text in the catch. I don't like that here. It would also swallow problems in the badge lookup, such as a missing "rankTx" child, which is a scene setup mistake that should stay loud. The RegionInfo catch exists because an unrecognised code is an expected input. Unreadable leaderboard fields are also expected input, so handling them explicitly is the closer match to the existing intent.

Country is treated more softly. A missing or empty country should not throw away a valid level and rank, so it only falls back to the unavailable text in the location field. The RegionInfo lookup now runs only when there is a non-empty country string. Its comment moves with it unchanged, since it is still true that an unrecognised code is shown raw. Skipping RegionInfo for an empty string also avoids relying on how RegionInfo treats an empty name.

Now some concrete cases. Take a successful response whose first TotalLevel entry has rank 2, LVNumber 57 and country "DE". Today that gives locationTx "Germany", lvsTx "57", rewardBadge active with its rankTx "2", and normalBadge inactive. With the new code the result is identical. Only the moment before the callback differs: the fields read "..." with no badge shown, instead of whatever the previous opening left.

Now take a response with HasErrors set, after an earlier opening showed rank 12 and level 30 for a different account. Today the popup keeps "30", the old country, and the normal badge with "12". With the new code it shows "-" in both texts and no badge at all. An entry whose "rank" is null gives the same "-" display now, where today it throws inside the callback.

Other places need small updates too. The file header comment says level, country and rank arrive later through the callback. It should also mention the pending and unavailable placeholders. The callback's opening comment should say that any failure leaves the unavailable placeholder. The existing comment about explicitly switching off the other badge, because the rank may have moved across 3, stays accurate: on success the callback still sets both badges' active state itself. OnDisable, the star summing and the logout flow are untouched. The public names LevelLeaderBoardCallback and LogOutBtnClick keep their signatures, so wiring from buttons and from whatever builds the panel by type, such as the start scene host's Panel<FacebookProfilePanel> call, is unaffected.

A test should pin down several things. Right after enabling, lvsTx and locationTx both equal the pending text and neither badge is active. A callback with HasErrors, one without "TotalLevel", one with an empty list, and one whose entry lacks "LVNumber" or has a non-numeric rank should each end with both texts equal to the unavailable text and both badges inactive. An entry with valid rank and level but no country should show the level and the correct badge, with the unavailable text as location. Finally, the rank 2 and rank 4 cases should still pick rewardBadge and normalBadge respectively, with rankTx set to the rank.

@@ -1,7 +1,9 @@
 /*
  * Fills the profile popup each time it is enabled. The name comes from WeChat or Facebook
  * depending on the login flag, and the star total is summed locally. Level, country and rank
- * arrive later through the leaderboard callback. Logging out goes through a confirmation notice
+ * arrive later through the leaderboard callback; until then they show a pending placeholder, and
+ * an unavailable placeholder replaces them when the callback brings no readable entry, so values
+ * from an earlier opening are never left on screen. Logging out goes through a confirmation notice
  * whose OK action signs out, closes this popup and resets the login screen.
  */
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 	public Text locationTx;
 	public TopLeftAvatarCell avatar;
 
+	// Shown in the level and location texts while the leaderboard request is still pending.
+	public string pendingText = "...";
+	// Shown in the level and location texts when the leaderboard returns no usable entry.
+	public string unavailableText = "-";
+
 	public NoticePanel noticePanel;
 
 	public StartUIController startUIController;
@@ -40,6 +47,9 @@
 		{
 			nameTx.text = Helper.SV().wechatName;
 		}
+		// Level, country and rank from a previous opening (possibly of another account) are
+		// cleared until the leaderboard callback fills them again.
+		ShowLeaderboardPlaceholder(pendingText);
 		Helper.GS().GetCurrentPlayerLeaderboardInfo(LevelLeaderBoardCallback);
 
 		avatar.RefreshAvatarSp();
@@ -67,29 +77,67 @@
 		
 	}
 
+	// Puts the same text in the level and location fields and hides both rank badges; used while
+	// the leaderboard entry is pending and when it cannot be read.
+	private void ShowLeaderboardPlaceholder(string text)
+	{
+		lvsTx.text = text;
+		locationTx.text = text;
+		rewardBadge.SetActive(false);
+		normalBadge.SetActive(false);
+	}
+
 	public void LevelLeaderBoardCallback(GameSparks.Api.Responses.LeaderboardsEntriesResponse response)
 	{
 		// The first entry of the TotalLevel list is taken as the current player, and its rank,
-		// LVNumber and country keys are parsed.
+		// LVNumber and country keys are parsed. Any failure on the way shows the unavailable
+		// placeholder instead of leaving the pending one or older values.
 		if (!response.HasErrors && response.JSONData.ContainsKey("TotalLevel"))
 		{
 			List<object> tempArr = response.JSONData["TotalLevel"] as List<object>;
-			if (tempArr.Count > 0)
+			if (tempArr != null && tempArr.Count > 0)
 			{
 				Dictionary<string, object> player = tempArr[0] as Dictionary<string, object>;
 
-				int playerRank = int.Parse(player["rank"].ToString());
-				int playerLv = int.Parse(player["LVNumber"].ToString());
-				string country = player["country"].ToString();
-				// RegionInfo throws for a code it does not recognize; the raw country string is
-				// then shown unchanged.
-				try
-				{
-					var c = new System.Globalization.RegionInfo(country);
-					country = c.EnglishName;
-				}
-				catch
-				{
+				// Without a readable rank and level the entry is treated as missing rather than
+				// throwing out of the callback.
+				object rankObj = null;
+				object lvObj = null;
+				int playerRank;
+				int playerLv;
+				if (player == null
+					|| !player.TryGetValue("rank", out rankObj)
+					|| !int.TryParse(System.Convert.ToString(rankObj), out playerRank)
+					|| !player.TryGetValue("LVNumber", out lvObj)
+					|| !int.TryParse(System.Convert.ToString(lvObj), out playerLv))
+				{
+					ShowLeaderboardPlaceholder(unavailableText);
+					return;
+				}
+
+				// A missing or empty country only affects the location text.
+				object countryObj;
+				string country = null;
+				if (player.TryGetValue("country", out countryObj))
+				{
+					country = System.Convert.ToString(countryObj);
+				}
+				if (string.IsNullOrEmpty(country))
+				{
+					country = unavailableText;
+				}
+				else
+				{
+					// RegionInfo throws for a code it does not recognize; the raw country string is
+					// then shown unchanged.
+					try
+					{
+						var c = new System.Globalization.RegionInfo(country);
+						country = c.EnglishName;
+					}
+					catch
+					{
+					}
 				}
 
 				locationTx.text = country;
@@ -115,6 +163,14 @@
 				Text rankTx = showBadge.transform.Find("rankTx").GetComponent<Text>();
 				rankTx.text = playerRank.ToString();
 			}
+			else
+			{
+				ShowLeaderboardPlaceholder(unavailableText);
+			}
+		}
+		else
+		{
+			ShowLeaderboardPlaceholder(unavailableText);
 		}
 	}
 
